A tutorial sequence definition can attach its own actions to a reset, a skip and an abort, but not to the sequence starting or being completed. Completing one always runs the skip actions, so an author cannot treat a player who finished differently from one who skipped. Please let a definition carry optional Start and Done nodes, each with an Actions child like the existing groups. Start actions run when the sequence starts, before the started event. Done actions run on completion in place of the skip actions. Definitions without these nodes must behave as they do today.

The class holds three action groups, m_resetActions, m_skipActions and m_abortActions, and none of them belongs to the start or to the normal end of a sequence. Entering ACTIVE activates the abort conditions and raises the started event, nothing more. Entering DONE borrows m_skipActions, under a comment that says the skip action is executed by default when done. The words "by default" suggest an override, but there is none: the only test is whether skip actions exist.

That borrowing is what hurts an author. Suppose a definition has skip actions that unlock a menu, and its author wants completion to grant a reward as well. Putting the reward into the skip actions grants it to players who skip, and leaving it out means nobody gets it from the definition. The start has a similar gap, since the started event is only of use to code that subscribes to it, and the XML has no way to say what should happen at that moment.

I want both moments to be described in the XML in the same shape as the other groups: a Start node and a Done node, each with an Actions child handed to a GameActionGroup. A missing node, or a node without Actions, leaves the group null. This keeps one convention for authors to learn and relies only on the constructor and the Execute call that the class already uses for its action groups. The alternative is to let listeners of the started and ended events do the work, but then each sequence's special behaviour moves into code keyed on its id, which defeats having definitions at all.

The main decision is how Done relates to the skip actions. Running both would be simple, but then an author who wants completion to differ from a skip could only add to the skip actions and never drop one. So Done replaces them, and the skip actions stay as the fallback when no Done group was loaded. An author who wants both effects can repeat the shared actions under Done, which is a little verbose but explicit. The fallback matters most, because existing definitions most likely count on completion running their skip actions.

Taking the earlier definition, with Skip actions that unlock the menu and Done actions that grant the reward: today completion unlocks the menu, and the Done node is never read. With the new behaviour m_doneActions is not null, so completion grants the reward and m_skipActions is left alone in that state. For a definition with only Skip actions, m_doneActions is null and m_skipActions executes, which is the present result. A Done node with no Actions child also gives null and takes the same fallback, so a half-written node does not silently turn the skip actions off. An Actions element that is present but empty does replace them, and that is a fair way to ask for nothing on completion, though I still have to check that GameActionGroup accepts an empty node.

For the order at the start, I place the actions after the abort conditions are activated and before the started event. Listeners of the event then see the world with the start actions already applied. The actions hang on the state change itself, so they run on every entry into ACTIVE; a sequence that is reset and started again runs them again, which seems right for something that describes a start. A comment there should say so, because an author could otherwise assume once per profile.

Nothing changes for callers. TutorialManager builds each sequence from a path and then works with its id, Activate, Pause and the rest, and none of those signatures move. The comment in the DONE case does need correcting, since finishing no longer always runs the skip actions.

Tests should load small definitions and pin four outcomes: Done actions alone run on completion when both groups exist, skip actions run when Done is absent, skip actions also run when Done lacks Actions, and Start actions run before the started event is raised. A restart case that counts two executions of the Start actions would settle the repeat behaviour as well.

@@ -107,6 +107,30 @@
             m_abortActions = null;
         }
         
+        // Load start action definitions.
+        XmlNode _startNode = _sequenceNode.SelectSingleNode("Start");
+        if (_startNode != null)
+        {
+            XmlNode _startActionNode = _startNode.SelectSingleNode("Actions");
+            m_startActions = (_startActionNode == null) ? (null) : (new GameActionGroup(_startActionNode));
+        }
+        else
+        {
+            m_startActions = null;
+        }
+
+        // Load done action definitions.
+        XmlNode _doneNode = _sequenceNode.SelectSingleNode("Done");
+        if (_doneNode != null)
+        {
+            XmlNode _doneActionNode = _doneNode.SelectSingleNode("Actions");
+            m_doneActions = (_doneActionNode == null) ? (null) : (new GameActionGroup(_doneActionNode));
+        }
+        else
+        {
+            m_doneActions = null;
+        }
+
         // Load messages.
         m_messages = new List<TutorialMessage>();
         m_queue = new Queue<TutorialMessage>();
@@ -388,6 +412,14 @@
                     m_abortConditions.Activate();
                 }
 
+                // Execute start actions (if assigned).
+                if (m_startActions != null)
+                {
+                    // These run on every entry into ACTIVE, so a restarted sequence runs them
+                    // again.
+                    m_startActions.Execute();
+                }
+
 			    // Dispatch start event.
                 EventManager.RaiseOnTutorialSequenceStarted(this);
                 break;
@@ -403,11 +435,15 @@
                     m_abortConditions.Deactivate();
                 }
 
-                // Execute skip action by default when done.
-                if (m_skipActions != null)
-                {
-                    // Finishing normally runs the same skip actions as a skip. Only DONE raises
-                    // the ended event; SKIPPED does not.
+                // Execute done actions (if assigned), otherwise skip actions by default.
+                if (m_doneActions != null)
+                {
+                    m_doneActions.Execute();
+                }
+                else if (m_skipActions != null)
+                {
+                    // Without done actions, finishing normally runs the same skip actions as a
+                    // skip. Only DONE raises the ended event; SKIPPED does not.
                     m_skipActions.Execute();
                 }
 
@@ -497,6 +533,8 @@
     private GameActionGroup m_resetActions;
     private GameActionGroup m_skipActions;
     private GameActionGroup m_abortActions;
+    private GameActionGroup m_startActions;
+    private GameActionGroup m_doneActions;
     private List<TutorialMessage> m_messages;
     private Queue<TutorialMessage> m_queue;
 }
